When a CasualAllowance is deserialized from a payload that leaves out some members, the omitted strings come back as null, and so do Period and Cycle. An instance made with new has empty strings and usable objects in the same places. Code that trims an allowance code or reads the cycle code therefore works on one instance and throws on the other. A member missing from the payload should have the same starting value as on a new instance. Values that the payload does carry, including an explicit null, must still be applied as they are today.

The class gets its starting values in two ways. The seven string fields, m_allow1 to m_allow5, m_cpf_deduct and m_lumEeAndEr, have string.Empty initializers, while m_period and m_cycle are created in the constructor body. Both belong to construction, because C# runs field initializers as part of the constructor. The data contract serializers create the object without calling any constructor, so neither mechanism runs during deserialization. The comment on the constructor already admits this for Period and Cycle, but the strings have the same problem.

The members carry a bare DataMemberAttribute, without IsRequired, so a payload that omits one of them is accepted silently. Suppose a payload holds only ID 7 and Allow1 "MEAL". At present the resulting object has Allow2 null, Cpf_deduct null, and both m_period and m_cycle null. With the defaults applied first, the same payload gives Allow1 "MEAL" and ID 7 as before, but Allow2 and Cpf_deduct are empty strings, and m_period and m_cycle hold new objects. This matters to callers: the setup page calls Trim() on Allow2, and the business layer reads obj.Cycle.sCycle. Either expression throws a NullReferenceException if it is given such an object.

The serializers offer a hook for exactly this case. A method marked with OnDeserializingAttribute runs after the bare object is allocated and before any member is read. I put the defaults into one private method, SetDefaults, and call it from the constructor and from that hook. The initializers on the string fields then become redundant, so I drop them. Keeping them would leave two lists of defaults that could drift apart. No new using directive is needed, since StreamingContext and the attribute live in System.Runtime.Serialization, which is already imported.

I considered having the getters replace null with a default. That would also hide a null that a caller assigns on purpose, and the properties are meant to be plain get/set pairs. Running the defaults after deserialization would need a null test for each field, and it could not tell an omitted member from one sent as null. Marking members as required would reject payloads that are accepted today. Setting the defaults beforehand avoids all three problems, because whatever the payload contains simply overwrites them.

That order also settles the edge cases. If the payload carries Allow2 as "OT1", the property setter runs after the hook and the result is "OT1", both now and afterwards. If it carries Allow2 as an explicit nil, the result is null in both cases. I leave that alone, because the sender stated the value. m_borned_by_er stays out of SetDefaults: a freshly allocated object already holds '\0' there, which is what its comment describes, and the same goes for m_ID and zero.

For callers, construction with new gives the same values as before. The visible difference is limited to deserialized objects with omitted members: a check for null on such a member no longer matches, and saving the object passes an empty string where it passed null. The data access code already appends an empty string to LumEeAndEr, so it seems to expect a null there, and that expression gives the same result either way. When the payload does hold a period and a cycle, the two default objects are created and then replaced. Their constructors already run for every new CasualAllowance, so the cost is probably negligible, though it is worth checking that they do nothing heavy.

A test should deserialize a payload with only ID and Allow1 through DataContractSerializer. It should assert that the other six strings are empty, that Period and Cycle are not null, and that the two supplied values survive. A second case should send a nil Allow2 and expect null, which pins down that the defaults are applied before the payload and not after it. A third should check that a new instance still starts with empty strings and non-null objects. The header comment and the constructor comment also need rewording, since both describe the defaults as belonging to the constructor alone.

@@ -1,7 +1,8 @@
 /*
  * Carries one casual-allowance setting as a data contract: five allowance code strings, a
  * character flag, the Cpf_deduct and LumEeAndEr strings, an ID, and Period and Cycle objects
- * created in the constructor. Every property is a plain get/set pair with no checks.
+ * created on construction or at the start of deserialization, as are the empty string defaults.
+ * Every property is a plain get/set pair with no checks.
  */
 using Lorrerex.eSolution.Class;
 using System.Runtime.Serialization;
@@ -13,29 +14,27 @@
     {
         Period m_period;
         Cycle m_cycle;
-        private string m_allow1=string.Empty ;
-        private string m_allow2=string.Empty ;
-        private string m_allow3=string.Empty ;
-        private string m_allow4=string.Empty ;
-        private string m_allow5=string.Empty ;        
+        private string m_allow1;
+        private string m_allow2;
+        private string m_allow3;
+        private string m_allow4;
+        private string m_allow5;
         /// <summary>
         /// Has no initializer, so Borned_By_Emp reads as the null character '\0' until it is set;
         /// the property exposes this field under that name.
         /// </summary>
         private char m_borned_by_er;
-        private string m_cpf_deduct = string.Empty;
+        private string m_cpf_deduct;
         private int m_ID;
-        private string m_lumEeAndEr = string.Empty;
+        private string m_lumEeAndEr;
 
         /// <summary>
-        /// Creates Period and Cycle so that their getters return objects on a new instance.
-        /// Deserialization skips constructors, so after it these are null unless the payload holds
-        /// them.
+        /// Applies the defaults to a new instance. Deserialization skips constructors, so
+        /// OnDeserializing applies the same defaults there.
         /// </summary>
         public CasualAllowance()
         {
-            m_period = new Period();
-            m_cycle = new Cycle();
+            SetDefaults();
         }
         [DataMemberAttribute]
         public string Allow1 { get { return m_allow1; } set { m_allow1 = value; } }
@@ -59,5 +58,28 @@
         public string Cpf_deduct { get { return m_cpf_deduct; } set { m_cpf_deduct = value; } }
          [DataMemberAttribute]
         public string LumEeAndEr { get { return m_lumEeAndEr; } set { m_lumEeAndEr = value; } }
+
+        /// <summary>
+        /// Runs before any member is read from the payload, so members that the payload omits
+        /// keep their defaults and members that it holds overwrite them.
+        /// </summary>
+        [OnDeserializingAttribute]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            m_period = new Period();
+            m_cycle = new Cycle();
+            m_allow1 = string.Empty;
+            m_allow2 = string.Empty;
+            m_allow3 = string.Empty;
+            m_allow4 = string.Empty;
+            m_allow5 = string.Empty;
+            m_cpf_deduct = string.Empty;
+            m_lumEeAndEr = string.Empty;
+        }
     }
 }
